On the character info panel, the HP, attack, defence and heal bonuses from equipment appear only as a percentage, such as "+10%" beside a base value of 1200. Players have to work out for themselves how many points that is, which makes gear hard to judge across characters with different base stats. Each of these four bonus labels should also give the points the percentage is worth on the base value shown, as in "+10% (+120)", in whole points rounded toward zero. A bonus worth less than one point keeps the percentage alone, and zero bonuses stay hidden.

For each of the four stats, SetCharStatsInfo asks GFunction for the base number, turns it straight into text for the value label, and then puts the equipment bonus into a second label as a plus sign, the percentage and a percent sign. The base number is never kept, so by the time the bonus label is written nothing is left to relate the two. A player reading 1200 with "+10%" has to do the multiplication alone, and the same "+10%" looks identical on a character whose base is 300.

The need is small: keep the base number long enough to use it twice. I hold each GFunction result in a local, write the value label from it exactly as today, and pass it with the percentage to one helper that builds the label text. GFunction is still called once per stat with the same arguments. The base locals are declared with var and the value label still calls ToString on them directly, so that label's text cannot shift; the cast to int applies only to what the helper receives. The results are probably already ints, in which case the cast does nothing.

I considered replacing the base value with the boosted total. That would hide the base, and the percentage beside it would then refer to a number no longer on screen. Keeping base and percentage where they are and adding the points in brackets loses nothing. I also prefer one helper to repeating the arithmetic in four near-identical blocks, because the rounding rule and the wording then live in one place and the four labels cannot drift apart.

Take a base HP of 1200 and a bonus of 10. The present lines give "1200" and "+10%"; the new ones give "1200" and "+10% (+120)". For an attack of 85 with a bonus of 15, the exact gain is 12.75 points. Today the label reads "+15%"; it becomes "+15% (+12)", because the integer division drops the part point. Rounding down avoids promising a point the character may not get, though how battle code rounds the same bonus still has to be checked.

Very small bases need a decision. A heal of 7 with a bonus of 10 is worth 0.7 points, which divides to 0. Writing "(+0)" next to a non-zero percentage would look like a fault, so the helper leaves the bracket off and the label reads "+10%" as it does now. A bonus of exactly 0 never reaches the helper, since the surrounding check on nCharBonus still hides the label in that case.

At the other end, multiplying before dividing could overflow an int if a base value and a percentage were both large, so the product is taken as a long. I avoid float because a large product could lose its last digits and push the result off by one. Negative percentages pass the non-zero check today and print as "+-5%". The new bracket follows the same pattern, so 1200 would give "+-5% (+-60)". Equipment probably never lowers a stat, and changing how signs are written is a separate matter, so I leave that alone.

Nothing changes for callers. SetCharStatsInfo keeps its signature, and it is called both when the character info is filled and from the equip button code with the currently selected entry, so both routes pick up the longer text. The comment at the top of the file describes each bonus as a percentage label only, so it has to mention the points too. The labels do get wider, and whether the panel leaves enough room for a large HP bonus needs a look in the scene.

A test should pin the helper's text: 1200 with 10 gives "+10% (+120)", 85 with 15 gives "+15% (+12)", and 7 with 10 gives "+10%". A case with a base of 100 and a bonus of 1 is worth having too, since it lands on exactly one point and must show "+1% (+1)". On the panel itself, it is enough to confirm that each of the four labels uses its own base value, and that a zero bonus still hides its label.

@@ -1,13 +1,27 @@
 /*
  * Fills the character info panel's stat section from one character. Base HP, attack, defence and
  * heal come from GFunction using level, rarity and rank, and each equipment bonus is shown as a
- * percentage label that is hidden when zero. It also lays out the rarity stars, marks the
+ * percentage label that is hidden when zero. The HP, attack, defence and heal labels also give the
+ * points that percentage is worth on the base value. It also lays out the rarity stars, marks the
  * limit-break checks by rank and writes the six resistance values.
  */
 using UnityEngine;
 
 public partial class UI_CharacterInfomation : UISingleton<UI_CharacterInfomation>
 {
+	// Builds the bonus label of a stat counted in points: base 1200 with 10 gives "+10% (+120)".
+	// Part points are dropped, and a bonus worth less than one point shows the percentage alone.
+	static string GetStatBonusText( int nBase, int nPercent )
+	{
+		string bonusText = "+" + nPercent + "%";
+		// Multiplied as long so that a large base value cannot overflow.
+		long nPoints = (long)nBase * nPercent / 100;
+		if( nPoints != 0 )
+			bonusText += " (+" + nPoints + ")";
+
+		return bonusText;
+	}
+
 	void SetCharStatsInfo( TCharacterData iData )
 	{
 		TBattleCharData charData = iData.BattleData();
@@ -24,38 +38,42 @@
 			GFunction.GetCharEquipBonus( iData, ref charStats );
 		}
 
-		mHpValue.text = GFunction.GetCharHp( charData.hp, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank ).ToString();
+		var baseHp = GFunction.GetCharHp( charData.hp, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank );
+		mHpValue.text = baseHp.ToString();
 		nCharBonus = charStats.hp;
 		if( nCharBonus != 0 ) {
 			GameObjectUtil.SetGobjActive( mHpValuePlus.gameObject, true );
-			mHpValuePlus.text = "+" + nCharBonus + "%";
+			mHpValuePlus.text = GetStatBonusText( (int)baseHp, nCharBonus );
 		}
 		else
 			GameObjectUtil.SetGobjActive( mHpValuePlus.gameObject, false );
 
-		mStrValue.text = GFunction.GetCharAtk( charData.atk, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank ).ToString();
+		var baseAtk = GFunction.GetCharAtk( charData.atk, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank );
+		mStrValue.text = baseAtk.ToString();
 		nCharBonus = charStats.atk;
 		if( nCharBonus != 0 ) {
 			GameObjectUtil.SetGobjActive( mStrValuePlus.gameObject, true );
-			mStrValuePlus.text = "+" + nCharBonus + "%";
+			mStrValuePlus.text = GetStatBonusText( (int)baseAtk, nCharBonus );
 		}
 		else
 			GameObjectUtil.SetGobjActive( mStrValuePlus.gameObject, false );
 
-		mDefValue.text = GFunction.GetCharDef( charData.def, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank ).ToString();
+		var baseDef = GFunction.GetCharDef( charData.def, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank );
+		mDefValue.text = baseDef.ToString();
 		nCharBonus = charStats.def;
 		if( nCharBonus != 0 ) {
 			GameObjectUtil.SetGobjActive( mDefValuePlus.gameObject, true );
-			mDefValuePlus.text = "+" + nCharBonus + "%";
+			mDefValuePlus.text = GetStatBonusText( (int)baseDef, nCharBonus );
 		}
 		else
 			GameObjectUtil.SetGobjActive( mDefValuePlus.gameObject, false );
 
-		mHealValue.text = GFunction.GetCharHeal( charData.heal, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank ).ToString();
+		var baseHeal = GFunction.GetCharHeal( charData.heal, (ushort)iData.Level, (byte)charData.rareVal, (byte)iData.Rank );
+		mHealValue.text = baseHeal.ToString();
 		nCharBonus = charStats.heal;
 		if( nCharBonus != 0 ) {
 			GameObjectUtil.SetGobjActive( mHealValuePlus.gameObject, true );
-			mHealValuePlus.text = "+" + nCharBonus + "%";
+			mHealValuePlus.text = GetStatBonusText( (int)baseHeal, nCharBonus );
 		}
 		else
 			GameObjectUtil.SetGobjActive( mHealValuePlus.gameObject, false );
